The campaign parameter parser repeats the same look-up-or-empty block four times, once for each of camp, ref, source and medium. It also checks again for null or empty input just before the raw-string fallback, even though such input has already returned earlier. The pair handling pulls in LINQ only to read the two halves of a split. This makes the parsing harder to read and easy to get wrong when a key is added. The logic should be tightened with no change to the results for any input.

Parse does three things. It returns an all-empty CampaignParameters for null or empty input. It splits slash-led input into key=value pairs. It picks out four known keys and falls back to wrapping the raw string when nothing useful was found. The key lookup is written out four times as an if block around dict.TryGetValue that assigns string.Empty on a miss. Each block differs only in the constant it looks up and the local it fills. Four copies of four lines hide that fact. A fifth key would mean a fifth copy, and it would be easy to pair a constant with the wrong local while doing it.

I want one small private static helper that takes the dictionary and a key name and returns the stored value or string.Empty. Each of the four locals then becomes one declaration with its constant next to it, and the pairing of campaign with CampaignParamName, referrer with ReferrerParamName and so on can be checked at a glance. I keep the locals rather than folding the calls into the CampaignParameters constructor arguments. The example comment above the constructor refers to campaign and referrer, and named locals keep the argument order (campaign, referrer, mediaSource, medium) explicit. A helper that returns a value suits the code better than a loop over the key names. The constructor takes four positional arguments, so any loop would still need to unpack them in order.

The fallback condition reads !string.IsNullOrEmpty(parameters) && parsedParameters.IsEmpty(). By the time execution reaches it, the early return at the top of Parse has already handled null and empty input. The first half of the condition is therefore always true there. I drop it so the condition says only what actually decides the branch: whether the parsed result reports itself empty. Behaviour is unchanged. The early return still gives four empty strings for empty input and never reaches the one-argument constructor, which matches the comment on that branch.

In Split, the pair handling calls keyValue.First() and keyValue.Last(). These sit inside a check that keyValue.Length == 2, so they are exactly keyValue[0] and keyValue[1]. Indexing says that directly and needs no extension methods. These two calls are the only LINQ use in the class, so the using System.Linq directive goes as well. I leave the rest of Split alone. In particular I keep StartsWith(ParamsSeparator.ToString()) as it is. Replacing it with a first-character comparison looks simpler, but the string overload of StartsWith compares with culture rules and a char comparison does not. I do not want to risk a difference on odd input in a change that is only meant to simplify.

Take "/camp=spring/ref=news" as a first example. Today Split yields the segments "", "camp=spring" and "ref=news". The empty one has no '=' and is skipped, so the dictionary holds camp → spring and ref → news. The four lookup blocks give campaign "spring", referrer "news", and empty mediaSource and medium. The result is not empty, so it is returned. With the helper, the same four calls return the same four strings, and the constructor receives identical arguments.

Take "summer" as a second example. It does not start with '/', so Split returns an empty dictionary. Each lookup misses and yields string.Empty. Assuming IsEmpty reports true for four empty strings, as the fallback logic implies, the parser returns new CampaignParameters("summer"). Under the new lines each helper call returns string.Empty. The reduced condition, which is just IsEmpty(), is true, and the same one-argument construction happens. Null or empty input never reaches any of this and still returns four empty fields.

Some edge cases are worth naming. A repeated key such as "/camp=a/camp=b" still keeps the last value, because the result[...] assignment in Split is untouched. Only its right-hand side changes, to keyValue[1]. A segment like "a=b=c" still splits into three parts and is dropped by the Length == 2 check. A segment like "camp=" still splits into "camp" and "", and stores an empty value. That value then counts toward IsEmpty the same way as before. The helper is static and private, so nothing outside the class can see it, and the public Parse signature is unchanged. Both callers construct the parser and call Parse with a string, and they get exactly what they get today.

Dictionary<string, string> is already used in Split without an explicit System.Collections.Generic directive. The project therefore probably supplies that namespace through implicit usings, and the helper's parameter type needs no new import. If the project also happens to import System.Linq globally, removing the local directive is harmless either way.

A test should pin the observable behaviour around this simplification. It should cover all four keys present, a subset present, a repeated key keeping its last value, malformed segments being ignored, a string without a leading slash falling back to the raw wrapper, and null and empty input giving four empty fields. Those cases cover every branch the helper and the reduced condition touch.

@@ -4,7 +4,6 @@
  * key becomes empty. If the result reports itself empty, the whole raw string is wrapped with the
  * one-argument constructor instead.
  */
-using System.Linq;
 
 namespace MiraLor.WindowsStore.Campaign;
 
@@ -27,36 +26,27 @@
         }
 
         var dict = this.Split(parameters);
-        if (!dict.TryGetValue(CampaignParamName, out string campaign))
-        {
-            campaign = string.Empty;
-        }
-
-        if (!dict.TryGetValue(ReferrerParamName, out string referrer))
-        {
-            referrer = string.Empty;
-        }
-
-        if (!dict.TryGetValue(MediaSourceParamName, out string mediaSource))
-        {
-            mediaSource = string.Empty;
-        }
-
-        if (!dict.TryGetValue(MediumParamName, out string medium))
-        {
-            medium = string.Empty;
-        }
+        string campaign = GetValueOrEmpty(dict, CampaignParamName);
+        string referrer = GetValueOrEmpty(dict, ReferrerParamName);
+        string mediaSource = GetValueOrEmpty(dict, MediaSourceParamName);
+        string medium = GetValueOrEmpty(dict, MediumParamName);
 
         // Example: "/camp=spring/ref=news" gives campaign "spring" and referrer "news", with
         // source and medium empty.
         var parsedParameters = new CampaignParameters(campaign, referrer, mediaSource, medium);
 
-        if (!string.IsNullOrEmpty(parameters) && parsedParameters.IsEmpty())
+        // Null or empty input has already returned above, so only the parsed result decides here.
+        if (parsedParameters.IsEmpty())
         {
             parsedParameters = new CampaignParameters(parameters);
         }
 
         return parsedParameters;
+    }
+
+    private static string GetValueOrEmpty(Dictionary<string, string> values, string key)
+    {
+        return values.TryGetValue(key, out string value) ? value : string.Empty;
     }
 
     private Dictionary<string, string> Split(string parameters)
@@ -76,7 +66,7 @@
                 if (keyValue.Length == 2)
                 {
                     // A repeated key keeps the value of its last occurrence.
-                    result[keyValue.First()] = keyValue.Last();
+                    result[keyValue[0]] = keyValue[1];
                 }
             }
         }
